The shared process list only loses an entry when its sender raises its finish event. If an operation fails, hangs or is abandoned without reporting that it finished, its entry stays in the list for the rest of the session, frozen at its last progress value. Nothing lets the UI dismiss such an entry, or clear the whole list, in a way that also stops listening to the sender and tells subscribers the list changed. There is also no counterpart to the client registration hook, so a client that is torn down keeps feeding new progress starts into the list.

Today the manager learns about work in one of two ways. The static constructor subscribes to the storage converter's ProgressStarted, and OnClientCreate subscribes each client's ProgressStarted. OnProgressStart adds a ProcessModel with the next id and hooks the sender's ProcessProgress and ProcessFinished. Progress_OnProgress updates Value, and Progress_OnFinish is the only place that unhooks a sender and removes its entry. Every one of these raises ProcessChange inside the lock on Processes and swallows exceptions.

That gives an entry exactly one way out: the sender raising ProcessFinished. If the sender throws partway through, or its work is cancelled by a path that never raises the finish event, the entry remains. Take an entry with Id 3 whose sender last reported 40 and then stopped. Under the present code the list keeps { Id 3, Value 40 } forever, and anything bound to ProcessChange keeps showing a stalled operation. The only workaround is for a caller to reach into the public Processes list and remove the item itself. That skips the unhooking, skips ProcessChange, and leaves the caller responsible for taking the same lock.

I want two public operations that belong to this class's own job. The first dismisses one entry by its id. The second dismisses every entry. Both should behave exactly like a finish: unhook ProcessProgress and ProcessFinished from the sender, remove the entry, and raise ProcessChange once while the lock is held. I am keying dismissal on Id rather than on the IProgress sender because the id is what a list view has at hand, and it is the only stable identifier the manager itself hands out.

To keep finish and dismissal identical, I am pulling the "unhook the sender if there is one, then remove the item" block out of Progress_OnFinish into a small private helper. Progress_OnFinish keeps its First lookup, its null check on the item, and its ProcessChange call, so its observable behaviour does not change. The new public methods call the same helper, so there is one place that defines what detaching an entry means. The helper tolerates a null item and a null Progress, because the lookup in Progress_OnFinish already guards against both and I do not want the shared path to be weaker than the original.

Single dismissal returns a bool. It uses FirstOrDefault, not First, because an unknown id is an ordinary outcome for a caller and should report false rather than rely on the catch. A tracking flag is set to true right after the helper runs and before ProcessChange is invoked. That way, if a subscriber throws, the swallowed exception still leaves the method reporting that the entry really was removed. Following the file's convention, everything sits in a try with an empty catch, and no exception escapes.

For the example above, dismissing id 3 removes the entry, unhooks the sender, raises ProcessChange once and returns true. A second call with id 3 finds nothing, raises nothing and returns false. If the stalled sender later wakes up and raises ProcessProgress or ProcessFinished, none of the manager's handlers are attached any more, so nothing happens. Under the present code the same late events would at least reach the handlers, and First would find the entry and update or remove it.

The clear operation takes a ToList snapshot under the lock, because the helper removes from Processes and I cannot remove from the list while enumerating it directly. It detaches each item, counts them, and raises ProcessChange once at the end rather than once per entry. Subscribers that rebuild a view therefore do a single refresh. When the list is already empty it returns 0 without raising ProcessChange, since nothing changed. With two running entries it returns 2 and leaves the list empty. As with single dismissal, the count is kept outside the lock, so a throwing subscriber does not hide how many entries were dropped.

A dismissed sender is not blacklisted. If the same IProgress object raises a new start through ProgressStarted, OnProgressStart's Any check no longer finds it. It gets a fresh entry with a new id and is hooked again, with the existing "remove then add" subscription keeping a single handler each. I think that is the right behaviour: dismissal means "stop showing this run", not "never track this object again".

The other gap is on the client side. OnClientCreate adds OnProgressStart to a client's ProgressStarted, and nothing ever takes it off. The manager's handler is static, so the subscription does not keep the client alive through the manager. It does mean a client that the application has finished with can still push new entries into the shared list if it raises a start. I am adding a matching removal hook that unsubscribes OnProgressStart from the client's ProgressStarted. It mirrors OnClientCreate exactly, including not guarding against a null client, so the two stay symmetrical. Code that tears down clients probably still has to be updated to call it, and that should be checked where OnClientCreate is invoked.

The removal hook deliberately leaves existing entries alone. The manager has no record of which IProgress senders came from which client: ProgressStarted hands over the sender, and ProcessModel stores only an id, that sender, a name and a value. Guessing by reference equality with the client would only catch the case where the client is itself the sender. So entries already started by that client stay until they finish or are dismissed through the new operations. The comment on the removal hook says so, and the header comment at the top of the class gains a sentence describing dismissal and detaching, so that it still describes the class fully.

I considered simply documenting that callers may remove items from the public Processes list themselves. That pushes the locking, the unhooking and the ProcessChange notification onto every caller, and it is easy to get one of the three wrong. Keeping Processes public and settable is still necessary, because other code probably binds to it, so I am not changing its type or accessibility. The new methods are purely additive, and every existing member keeps its name and behaviour.

Tests should pin down several cases. Dismissing an existing id returns true, removes exactly that entry, raises ProcessChange once, and leaves the sender with no manager handlers, so a following ProcessProgress changes nothing and raises nothing. Dismissing an unknown id returns false and raises nothing. Clearing two entries returns 2 and raises ProcessChange once, and clearing an empty list returns 0 and raises nothing. A sender that is dismissed and then starts again gets a new, higher id. A normal finish still removes the entry and raises ProcessChange as before. After the client removal hook runs, a start raised by that client adds nothing.

Since Processes and id are static, these tests share state, and each one should clear the list first. The new clear operation conveniently does that, and it also unhooks senders left over from earlier tests, so stale handlers do not leak across cases.

@@ -2,8 +2,10 @@
  * Keeps a static, shared list of running operations that report progress, fed by progress-start
  * events from storage conversion and from each MatrixClient passed to OnClientCreate. A start adds
  * an entry with the next id and hooks the sender's progress and finish events; progress updates
- * the entry's Value; finish unhooks the sender and removes the entry. Every change raises
- * ProcessChange while the list is locked, and exceptions in the handlers are swallowed.
+ * the entry's Value; finish unhooks the sender and removes the entry. An entry can also be
+ * dismissed by id, or all entries at once, with the same unhooking, and a client can be detached
+ * so its later starts are no longer tracked. Every change raises ProcessChange while the list is
+ * locked, and exceptions in the handlers are swallowed.
  */
 using TalvaBex.ConnectionHandling;
 using TalvaBex.Helpers;
@@ -19,6 +21,15 @@
     public static void OnClientCreate(MatrixClient client)
     {
         client.ProgressStarted += OnProgressStart;
+    }
+
+    /// <summary>
+    /// Stops tracking new progress starts from a client. Entries the client already started stay
+    /// in the list until they finish or are dismissed.
+    /// </summary>
+    public static void OnClientRemove(MatrixClient client)
+    {
+        client.ProgressStarted -= OnProgressStart;
     }
 
     private static int id = 1;
@@ -73,6 +84,72 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the entry with the given id, unhooking its sender as a finish would. Returns
+    /// false when no entry has that id.
+    /// </summary>
+    public static bool RemoveProcess(int processId)
+    {
+        var removed = false;
+
+        try
+        {
+            lock (Processes)
+            {
+                var item = Processes.FirstOrDefault(x => x != null && x.Id == processId);
+
+                if (item is null)
+                {
+                    return false;
+                }
+
+                Detach(item);
+                removed = true;
+
+                ProcessChange?.Invoke();
+            }
+        }
+        catch
+        {
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Dismisses every entry and unhooks its sender. Returns how many entries were dropped.
+    /// </summary>
+    public static int ClearProcesses()
+    {
+        var count = 0;
+
+        try
+        {
+            lock (Processes)
+            {
+                var items = Processes.ToList();
+
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var item in items)
+                {
+                    Detach(item);
+                    count++;
+                }
+
+                ProcessChange?.Invoke();
+            }
+        }
+        catch
+        {
+        }
+
+        return count;
+    }
+
     private static void Progress_OnProgress(IProgress sender, int progress)
     {
         try
@@ -116,22 +193,30 @@
 
                 if (item is not null)
                 {
-                    var progress = item.Progress;
-
-                    if (progress is not null)
-                    {
-                        progress.ProcessProgress -= Progress_OnProgress;
-                        progress.ProcessFinished -= Progress_OnFinish;
-                    }
-
-                    Processes.Remove(item);
-                }
-
-                ProcessChange?.Invoke();
-            }
-        }
-        catch
-        {
-        }
+                    Detach(item);
+                }
+
+                ProcessChange?.Invoke();
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the entry's sender and removes the entry. Callers must hold the lock on Processes.
+    /// </summary>
+    private static void Detach(ProcessModel item)
+    {
+        var progress = item?.Progress;
+
+        if (progress is not null)
+        {
+            progress.ProcessProgress -= Progress_OnProgress;
+            progress.ProcessFinished -= Progress_OnFinish;
+        }
+
+        Processes.Remove(item);
     }
 }
